When the rows of a selected product list are mapped, the whole list always goes through, whether a row is checked or not. In the web direction the checked mark is not carried over, so nobody can tell afterwards which rows the user had picked. A caller should be able to ask for just the checked rows when mapping a list of business rows, either to web rows or to business copies. Empty entries do not count as checked. Callers that do not ask for this must compile and behave exactly as they do now.

The list overloads that start from business rows hand `source` straight to `MapperUtilities.MapListAsync`, with this mapper, the destination and `tranName`. Nothing on that path selects rows by `IsChecked`. The mapping of a single row to the web type assigns `Guid`, `Modified`, `PrdGuid`, `MasterGuid` and `Description`, and does not touch the mark. So a web list made from a partly checked business list holds no trace of the selection, and filtering it after the mapping is too late.

The obvious alternative is to carry `IsChecked` across to the web row. I don't want that: it needs a matching property on the web type, which I would have to confirm, and it would alter the data that travels for every existing caller. The selection is a property of the business rows, so the right moment to apply it is just before mapping, while the mark is still readable. Each caller could write its own filter, but then each would have to decide separately what happens with a null list or a null entry. The mapper is a good place to settle that once.

For the shape, I add an overload with a `bool onlyChecked` parameter for each of the two business-source directions. An extra optional parameter on the present methods would be shorter, but this class implements a mapper interface, and a method with a different parameter list would no longer satisfy it. The new parameter is required and sits in fourth position, where the present overloads take the `tranName` string. The mapper for the parent record passes `contextGuid`, the detail list, a new list, `tranName` and `token` in that order, so its call keeps binding to the overload it uses today. No call without a bool can land on the new ones.

Both new overloads end in the existing list methods, so the mapping itself, including the 20 passed to `MapperUtilities`, stays in one place. With `onlyChecked` false they pass `source` on untouched and give whatever the current overload gives. With it true they pass the result of one small private helper. They also take `token` and hand it to the existing overloads, which still do not forward it any further; honouring cancellation is a separate matter.

Take three rows, A checked, B unchecked and C checked, going to the web type. Under the present lines all three are handed to `MapperUtilities`, and nothing in the mapped rows separates B from the others. With `onlyChecked` true only A and C are handed over, in that order. With `onlyChecked` false it is A, B and C again, the same as now.

The edges need a decision each. A null `source` stays null through the helper, so it reaches the existing overload just as it would today instead of failing in the filter. A null entry cannot be checked, so it is dropped when only checked rows are wanted, and is passed on otherwise. If no row is checked, an empty list goes on to be mapped, not null. The helper also builds its list at once. A lazy filter would read the marks while the mapping is under way, and a user toggling a row in between could change the outcome; this way the selection is the one in force when the call is made.

I leave the direction from web to business without the option. The web mapping sets no mark, so there is nothing dependable to filter on there. The destination is treated as before: it goes to `MapperUtilities` as given, so whatever that does with rows already in the list applies to the narrowed source too. That is probably harmless when a fresh list or null is passed, but a caller reusing a filled list should check it.

A test should pin the A, B, C case for both targets with the flag on and off, comparing `Guid` values and order. It should also cover a list with a null entry, a list with nothing checked, and a null list, the last compared with what the existing overload returns.

@@ -11,6 +11,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Mapping;
@@ -95,6 +96,8 @@
 				destination.Guid = source.Guid;
 				destination.Modified = source.Modified;
 				destination.PrdGuid = source.GetPrdGuid();
+				// IsChecked is not carried over, so a selection has to be applied before mapping;
+				// the list overload taking onlyChecked does that.
 				
 				destination.MasterGuid = source.MasterGuid;
 				destination.Description = source.Description;
@@ -151,7 +154,8 @@
 
 		/// <summary>
 		/// The list overloads delegate to MapperUtilities.MapListAsync with this mapper and
-		/// tranName; the token is not forwarded.
+		/// tranName; the token is not forwarded. They pass on every row of source, checked or not;
+		/// the overloads taking onlyChecked can narrow that.
 		/// </summary>
 		public Task<List<WebPrdSelectedDetList>> MapListAsync(
 												string contextGuid,
@@ -171,6 +175,42 @@
 												CancellationToken token = default)
 		{
 			return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName,20);
+		}
+
+		/// <summary>
+		/// Business to web list with a choice of rows. When onlyChecked is true, unchecked rows and
+		/// null entries are left out; when it is false, all rows are passed on.
+		/// </summary>
+		public Task<List<WebPrdSelectedDetList>> MapListAsync(
+												string contextGuid,
+												IEnumerable<PrdSelectedDetListBusiness> source,
+												List<WebPrdSelectedDetList> destination,
+												bool onlyChecked,
+												string tranName = "",
+												CancellationToken token = default)
+		{
+			return MapListAsync(contextGuid, onlyChecked ? CheckedRows(source) : source, destination, tranName, token);
+		}
+
+		// The list is built at once, so the selection is the one in force when the call is made.
+		// A null source stays null and is left to the list mapping.
+		private static IEnumerable<PrdSelectedDetListBusiness> CheckedRows(IEnumerable<PrdSelectedDetListBusiness> source)
+		{
+			return source?.Where(row => row != null && row.IsChecked).ToList();
+		}
+
+		/// <summary>
+		/// Business to business list with the same choice of rows as the web overload above.
+		/// </summary>
+		public Task<List<PrdSelectedDetListBusiness>> MapListAsync(
+												string contextGuid,
+												IEnumerable<PrdSelectedDetListBusiness> source,
+												List<PrdSelectedDetListBusiness> destination,
+												bool onlyChecked,
+												string tranName = "",
+												CancellationToken token = default)
+		{
+			return MapListAsync(contextGuid, onlyChecked ? CheckedRows(source) : source, destination, tranName, token);
 		}
 		public Task<List<PrdSelectedDetListBusiness>> MapListAsync(
 											string contextGuid,
